Processing a "tokens" player variable creates more garbage than the work calls for. Each message builds a temporary list, and merging into a player's four stored tokens allocates again for every incoming token, even when nothing has changed and the update is dropped. These messages arrive throughout a match, so the waste adds to garbage collection pressure on the client. Merging into stored tokens should allocate nothing beyond the decoded tokens themselves. Results must stay as they are: the same token order, the same ignored ids, and no Tokens replacement when no value differs.

The "tokens" case does its work in two stages. It decodes every element of the SFS array into a freshly created `List<Token>`, and then, if the player already holds exactly four tokens, it merges that list into the stored one. In the merge branch the fresh list is only read once and then thrown away, so the list object and its backing array are pure garbage. Only the other branch really needs a new list, because there the list becomes the player's stored value.

The merge loop adds more. For each incoming token it calls `oldTokens.Find` with a lambda that captures `newToken`. Since `newToken` is a fresh variable on each pass of the `foreach`, each pass allocates a closure object and a delegate. With four incoming tokens that is eight small objects, on top of the temporary list and its array. The cost is the same when every token turns out equal and the update ends in the `break`. A changed token is also searched for twice: once by `Find`, and again by `Remove`, which walks the list to locate an element whose position was already passed.

I want the merge to create nothing except what `Token.FromSfsObject` returns. The system can keep one `_incomingTokens` list, clear it at the start of each "tokens" message and decode into it. The merge then moves into `MergeIncomingTokens`, which walks the stored list with a plain index, compares ids directly, and uses that same index for `RemoveAt`. No lambda is needed, and the second search disappears.

I considered dropping the intermediate list entirely and merging each token as soon as it is decoded. That also saves the allocation, but it changes what happens when decoding a later element throws: earlier tokens would already be written into the stored list. Today the whole array is decoded before the stored list is touched, and the reusable list keeps that order. If decoding does fail halfway, the leftovers are harmless, because the next "tokens" message clears them first.

The main hazard of a shared list is handing it to a component. If the replacing branch passed `_incomingTokens` itself, the next "tokens" message for any player would clear the tokens just stored. So that branch passes a new `List<Token>` copied from it. It still costs one list and one array, much as before, but it runs only when the player does not hold exactly four tokens, which is probably just the first message for each player. A comment on the field states the rule.

Take stored ids [0,1,2,3] and an incoming array with the same ids where only token 2 has moved. Under the present lines tokens 0 and 1 are found and skipped, token 2 is removed and appended, and token 3 is found equal, giving [0,1,3,2']. The new loop stops at index 2 for token 2, calls `RemoveAt(2)`, appends, and then finds token 3 at index 2 and skips it, giving the same [0,1,3,2']. An incoming id 7 makes `Find` return null today; in the new loop the index reaches `storedTokens.Count`, and the token is ignored in the same way.

One detail deserves a check. `Remove` relies on the equality of `Token`, while `RemoveAt` removes exactly the token whose id matched. These agree when `Token` uses reference equality, which is probably so given that value comparison goes through a separate `EqualsValues`. Even if equality is overridden, removing the matched token is what the merge intends. Repeated ids within one message also behave alike, since both searches take the first match in the current list.

A test should pin the [0,1,3,2'] order, the ignored unknown id, and the absence of a Tokens replacement when all four values match. The most valuable new case sends first-time token lists for two players one after the other and asserts that the first player still holds its own tokens, since that would fail if the shared list ever leaked into a component.

@@ -16,6 +16,10 @@
     public class PlayerVariableSystem : ReactiveSystem<LudoEntity>
     {
         private readonly Contexts _contexts;
+
+        // Decoded tokens of the current "tokens" message. The list is reused for every message, so
+        // it must never be handed to a component.
+        private readonly List<Token> _incomingTokens = new List<Token>(4);
 
         public PlayerVariableSystem(Contexts contexts) : base(contexts.ludo)
         {
@@ -88,29 +92,15 @@
                         break;
                     case "tokens":
                         var arr = var.GetSFSArrayValue();
-                        var tokens = new List<Token>();
+                        _incomingTokens.Clear();
                         for (var i = 0; i < arr.Count; ++i)
-                            tokens.Add(Token.FromSfsObject(arr.GetSFSObject(i)));
+                            _incomingTokens.Add(Token.FromSfsObject(arr.GetSFSObject(i)));
                         // Merging happens only when exactly four tokens are already stored.
                         // Otherwise the incoming list replaces the stored one wholesale.
                         if (playerEntity.hasTokens && playerEntity.tokens.Value.Count == 4)
                         {
                             var oldTokens = playerEntity.tokens.Value;
-                            var updateTokenReplaced = false;
-                            foreach (var newToken in tokens)
-                            {
-                                var oldToken = oldTokens.Find(x => x.id == newToken.id);
-                                // Incoming ids not already stored are ignored. Matching tokens are
-                                // compared only on position, prevPosition, move and hint.
-                                if (oldToken == null || newToken.EqualsValues(oldToken)) continue;
-                                oldTokens.Remove(oldToken);
-                                // A changed token is moved to the end of the list. For example,
-                                // old ids [0,1,2,3] with id 2 changed become [0,1,3,2'].
-                                oldTokens.Add(newToken);
-                                updateTokenReplaced = true;
-                            }
-
-                            if (!updateTokenReplaced)
+                            if (!MergeIncomingTokens(oldTokens))
                             {
                                 // This break leaves the switch with Tokens untouched, so no Tokens
                                 // trigger fires, but the message is still destroyed below.
@@ -123,7 +113,9 @@
                         }
                         else
                         {
-                            playerEntity.ReplaceTokens(tokens);
+                            // The component gets its own copy, because _incomingTokens is cleared
+                            // by the next message.
+                            playerEntity.ReplaceTokens(new List<Token>(_incomingTokens));
                         }
 
                         break;
@@ -146,6 +138,28 @@
             });
         }
 
+        // Merges _incomingTokens into storedTokens in place, without allocating. Returns false when
+        // no stored token had to be replaced.
+        private bool MergeIncomingTokens(List<Token> storedTokens)
+        {
+            var replaced = false;
+            foreach (var newToken in _incomingTokens)
+            {
+                var index = 0;
+                while (index < storedTokens.Count && storedTokens[index].id != newToken.id) ++index;
+                // Incoming ids not already stored are ignored. Matching tokens are compared only on
+                // position, prevPosition, move and hint.
+                if (index == storedTokens.Count || newToken.EqualsValues(storedTokens[index])) continue;
+                // A changed token is moved to the end of the list. For example, old ids [0,1,2,3]
+                // with id 2 changed become [0,1,3,2'].
+                storedTokens.RemoveAt(index);
+                storedTokens.Add(newToken);
+                replaced = true;
+            }
+
+            return replaced;
+        }
+
         protected override bool Filter(LudoEntity entity)
         {
             return entity.hasPlayerVariable;
